The connections card decides between its "paused" and normal hints in two separate places: once after loading and once after saving. The two copies already differ. One reads the cached account setting, the other reads the value the user asked for. Both outcomes should come from a single rule based on the stored setting, so the hint always matches what the switch ends up showing.

Today the hint is set in two places. In RefreshAsync, a nested conditional on _state picks one of three texts. A null state gives "CloudConnectionsSignIn". Connections on while PrivacyPreferences.CloudSync is off gives "CloudConnectionsSyncPaused". Anything else gives "CloudConnectionsSyncHint". After a successful save, ChangeAsync repeats the second half of that rule, but tests the local enabled argument instead of _state.Connections. Any future change to the wording or the condition has to be made twice, and the two copies can already disagree. Apply sets the switch from _state.Connections, so if SavePrivacyAsync returns a record whose Connections differs from the request, the switch shows the saved value while the hint describes the requested one.

I want one private method that writes _hint.Text from _state using the full three-way rule, called from both RefreshAsync and ChangeAsync. I considered a helper that takes a bool connections, so ChangeAsync could keep passing enabled. That keeps the mismatch and still needs a separate null branch for RefreshAsync. Reading _state directly fits better, because the class comment already treats _state as the single source that Apply copies onto the switch. The hint then follows the same data the switch does. In ChangeAsync, _state has just been replaced by the saved record, so it is non-null there and the sign-in branch can never fire from that call site. The catch paths stay as they are: "PrivacyServerUnavailable" on a failed load and "PrivacyPartialFailure" on a failed save are separate outcomes and are not part of the shared rule.

Some examples. A load that returns Connections = true with CloudSync off gives "CloudConnectionsSyncPaused" before and after. If the user switches connections off, confirms, and the server echoes Connections = false, the old code tests enabled = false and the new code tests _state.Connections = false, and both give "CloudConnectionsSyncHint". The only input that behaves differently is a save whose returned Connections differs from enabled. There the new hint agrees with the switch position Apply sets, which is what the task asks for.

The order of work inside ChangeAsync also has to hold. The hint update must come after SavePrivacyAsync has assigned _state and after the optional SyncAsync. That way a SyncAsync failure still falls through to the catch and overwrites the hint with the partial-failure text, exactly as now. The comment above the save still describes that flow correctly. The comment in RefreshAsync that lists the three outcomes moves onto the new method, since that is now where the rule lives.

A test should pin down the three states through RefreshAsync: signed out, connections on with cloud sync off, and connections on with cloud sync on. It should also cover a confirmed save where the returned record's Connections disagrees with the request, and check that the hint and the switch position agree. DocumentSettingsView only constructs the view and calls RefreshAsync, so nothing outside this class changes.

@@ -57,12 +57,7 @@
             await CloudAccountService.Current.InitializeAsync();
             _state = CloudAccountService.Current.IsSignedIn
                 ? await CloudAccountService.Current.GetPrivacyAsync() : null;
-            // Three outcomes: signed out gives the sign-in hint, connections on while local cloud
-            // sync is off gives the paused hint, and anything else gives the normal hint.
-            _hint.Text = _state is null
-                ? L.Get("CloudConnectionsSignIn")
-                : (_state.Connections && !PrivacyPreferences.CloudSync
-                    ? L.Get("CloudConnectionsSyncPaused") : L.Get("CloudConnectionsSyncHint"));
+            UpdateHint();
         }
         catch
         {
@@ -112,10 +107,22 @@
             // partial-failure hint.
             _state = await CloudAccountService.Current.SavePrivacyAsync(_state with { Connections = enabled });
             if (PrivacyPreferences.CloudSync) await CloudAccountService.Current.SyncAsync();
-            _hint.Text = (enabled && !PrivacyPreferences.CloudSync)
-                ? L.Get("CloudConnectionsSyncPaused") : L.Get("CloudConnectionsSyncHint");
+            UpdateHint();
         }
         catch { _hint.Text = L.Get("PrivacyPartialFailure"); }
         finally { _busy = false; Apply(); }
     }
+
+    /// <summary>
+    /// Sets the hint from the cached _state, the same value Apply puts on the switch. Three
+    /// outcomes: no state gives the sign-in hint, connections on while local cloud sync is off
+    /// gives the paused hint, and anything else gives the normal hint.
+    /// </summary>
+    private void UpdateHint()
+    {
+        _hint.Text = _state is null
+            ? L.Get("CloudConnectionsSignIn")
+            : (_state.Connections && !PrivacyPreferences.CloudSync
+                ? L.Get("CloudConnectionsSyncPaused") : L.Get("CloudConnectionsSyncHint"));
+    }
 }
